Asking a frame member which end bounding surface a ray meets gives the first match in array order. A ray crossing both ends can therefore report the far face. Connection design needs the face the ray reaches first, both among the end surfaces and across the member's whole bounding outline. Existing calls must keep returning exactly what they return today.

IntersectEndBoundignSurface walks the surfaces from getendboundingplane and tests each with surface.Intersect(ray) > 0. Its summary states the rule: the first surface in array order with a value above zero wins, and null means none qualified. The size of the value plays no part beyond that test. That is fine when a ray can only meet one end surface, but a ray running through the member can meet both, and then the answer depends on which surface is stored first, not on which side the ray comes from.

Suppose the first surface gives 400 and the second gives 100. Today the first one comes back, although the ray probably reaches the second one sooner. With the nearest choice switched on, the values above zero are sorted and the surface at 100 is returned. If the values are 0 and 100, both rules return the second surface, because zero still does not count as a hit. I am treating the result of Intersect as a position along the ray that grows with distance. The existing comparison with zero suggests this, but it still has to be checked against ConnectionSurface.

I don't want to change the rule for everyone, since callers may rely on array order, so the choice is an optional argument on IntersectEndBoundignSurface that defaults to false. With the default, the code goes straight on to the same loop as before. Source calls that pass only a ray still compile; anything already compiled against the old signature needs a rebuild. The other obvious route, reordering the surface array to suit the ray, is wrong: the array does not belong to one ray, and other code probably reads its slots by position.

The end surfaces alone do not answer the whole question, because a ray arriving from the side may miss both of them. GetBoundingPlanesAll already supplies the full set, so a separate method, IntersectNearestBoundingSurface, searches that set and always picks the nearest. It is new, so it has no old order to preserve and needs no switch. It goes through the virtual getter, and since the curved frame model overrides GetBoundingPlanesAll, curved members are searched with their own surfaces. Both paths share one private helper, nearestsurface, so the above-zero rule is the same in each. The helper evaluates Intersect once per surface and keeps the value beside the surface, which avoids repeating the geometry work while sorting.

OrderBy is stable, so two surfaces at equal values keep their array order, which matches the existing rule on a tie. An empty set of hits gives null through FirstOrDefault, the same answer callers already handle. A test should pin down a ray through both end surfaces from each side, with the option off and on: off, the same surface comes back whenever both values are above zero; on, the answer follows the ray. It should also cover a ray that misses everything, a ray starting exactly on a surface, and a sideways ray that only the full outline catches.

@@ -305,11 +305,16 @@
 
         /// <summary>
         /// Returns the first end bounding surface, in array order, whose intersection with the ray
-        /// gives a value above zero; null when none does, a zero result included.
-        /// </summary>
-        public ConnectionSurface IntersectEndBoundignSurface(RayD ray)
+        /// gives a value above zero; null when none does, a zero result included. With nearest on,
+        /// the surface with the smallest value above zero is returned instead of the first one.
+        /// </summary>
+        public ConnectionSurface IntersectEndBoundignSurface(RayD ray, bool nearest = false)
         {
             var bounds = this.getendboundingplane();
+            // A ray through the member can meet both ends; array order does not tell which it
+            // reaches first.
+            if (nearest)
+                return nearestsurface(bounds, ray);
             foreach (var surface in bounds)
             {
                 if (surface.Intersect(ray) > 0)
@@ -339,6 +344,28 @@
                 CreateBoundingPlanes();
             }
             return BoundingPlaneAll;
+        }
+
+        /// <summary>
+        /// Searches the whole bounding outline (GetBoundingPlanesAll), not only the two ends, and
+        /// returns the surface the ray reaches first; null when it meets none.
+        /// </summary>
+        public ConnectionSurface IntersectNearestBoundingSurface(RayD ray)
+        {
+            return nearestsurface(GetBoundingPlanesAll(), ray);
+        }
+        /// <summary>
+        /// Surface with the smallest intersection value above zero. Example: values 400, 0 and 100
+        /// give the third surface; equal values keep the order of the given surfaces.
+        /// </summary>
+        private ConnectionSurface nearestsurface(IEnumerable<ConnectionSurface> surfaces, RayD ray)
+        {
+            // The value is kept beside its surface so each surface is intersected only once.
+            return surfaces.Select(surface => (surface, distance: surface.Intersect(ray)))
+                           .Where(hit => hit.distance > 0)
+                           .OrderBy(hit => hit.distance)
+                           .Select(hit => hit.surface)
+                           .FirstOrDefault();
         }
 
         private ConnectionSurface[] createendboundplane()
